The product list box can end up showing the wrong kind of product. Choosing a product type whose list is not loaded yet starts a background query. If the user switches to another type before that query finishes, the late result still replaces the list box contents. Applications can then appear under "Package", for example. A row picked from that list is scheduled with the template for the selected type but with the wrong product's name and ID, which gives a broken command. The list box should only ever show rows for the type currently selected.

All three product types share one list box, Product_Display_Listbox. When ProductType_ComboBox changes, ProductType_ComboBox_SelectionChanged clears the box. If the cache for the chosen type is empty, it calls Refresh_Application_List, Refresh_Package_List or Refresh_TaskSequence_List. If the cache is filled, it calls PopulateProductListBox with it. Each refresh starts a BackgroundWorker whose DoWork swaps a fresh list into its own cache field. Its RunWorkerCompleted handler then calls PopulateProductListBox with that cache, unconditionally.

The problem is that unconditional call. The completion handler runs whenever the query ends, not when the user is still looking at that type. Say the user picks Application while ApplicationsList is empty, so a query starts. Before it returns, they switch to Package, and PackagesList already holds two rows, "Pkg:Install - (1.0)" and "Pkg:Remove - (1.0)". The box shows those at once. The application query then finishes, and ApplicationRefresher_RunWorkerCompleted calls PopulateProductListBox(ApplicationsList). The box now shows "Setup Tool - (1.2)" while the combo box still reads Package.

What follows is worse than a confusing display. Add_Schedule_Button_Click reads the product type from the combo box, so it picks a Package template. It takes the product from the selected row's Tag, so it gets the application's List_Info. GenerateCommand fills {ProductName} with "Setup Tool" and {ProgramName} with null, which simply removes the placeholder. No placeholder takes the product's ID, so the application's CI_UniqueID never reaches the command; {CollectionID} is filled from the collection. The result is a command that looks plausible and points at the wrong object.

The fix belongs in the three product completion handlers. Each should fill the list box only if its own type is still the selected one. When the type no longer matches, the handler should leave the box alone. The cache has already been replaced by DoWork at that point. The next switch back to that type finds a non-empty cache and shows it at once, with no second query. Nothing is lost by skipping the fill.

The other option the code suggests is to make the combo box switch cancel or ignore the running worker. BackgroundWorker supports cancellation only if DoWork checks for it, and these DoWork methods block inside a single ExecuteQuery call, so cancelling would not stop anything. Dropping the result would also waste a query that succeeded. Checking the type when the result arrives is simpler and keeps the cache useful.

The comparison has to use exactly the same string the switch statements use. Today that string is read with the same inline pattern in three places: the selection handler, Refresh_Products_Button_Click and Add_Schedule_Button_Click. Each one checks that SelectedItem is a ComboBoxItem and then takes Content.ToString(). I will move that into one small private method, GetSelectedProductType, which returns the content text or null when no ComboBoxItem is selected. All three places and the new check will use it. That way the value the completion handlers compare against cannot drift from the value that started the refresh or the value that chooses the template. The file uses nullable annotations (object? in the worker handlers), so the method returns string?.

The check itself goes in a second helper, PopulateProductListBoxIfSelected, which takes the expected type name and the cache. It returns early when GetSelectedProductType differs, and otherwise calls PopulateProductListBox. Each handler passes its own literal: "Application", "Package" or "Task Sequence". These are the exact case labels of both switch statements, so the strings match the combo box contents those switches already rely on. PopulateProductListBox itself stays as it is, because the selection handler still calls it directly for a cached list, and that call is correct by construction.

In the selection handler, the type variable moves out of the if. I keep the brace structure, so the closing brace still closes the block that now tests type != null. The switch and its cases are otherwise untouched. In Refresh_Products_Button_Click the change is the same. In Add_Schedule_Button_Click the three lines become a single assignment with a fallback to "Application". The comment just above it, which says the defaults apply only when no ComboBoxItem is selected, stays true.

The error notification in each completion handler stays where it is and still fires whatever type is selected. If the application query fails while the user is looking at packages, they should still learn that the application list could not be refreshed. Only the rebuild of the box is conditional. The comment in ApplicationRefresher_RunWorkerCompleted about PopulateProductListBox reapplying the filter still holds for the path that fills the box, so I fold it into a comment that also explains the new condition.

One comment elsewhere becomes incomplete. In the selection handler, the Application case says the box "stays empty until its completion handler fills it". That is now true only if Application is still selected when the handler runs, so I extend the sentence to say so. The comments in the refresh starters still hold, because they describe clearing the box when a refresh starts, and that is unchanged. A refresh is only ever started for the type that is selected at that moment.

Some edge cases need checking. First, if the user switches away and back to Application while the first query is still running, the cache is still empty. The selection handler therefore starts a second query, as it does today. Both completions find Application selected and each rebuilds the box, so the box ends up correct. Second, if no ComboBoxItem is selected, GetSelectedProductType returns null and no handler matches, so the box is left alone. Nothing could be shown sensibly then anyway. Third, with Task Sequence selected and the package query finishing, the package rows wait in PackagesList, and the task sequences stay in view.

Back to the example under the new code. The user picks Application, switches to Package, and the box shows the two package rows. When the application query ends, PopulateProductListBoxIfSelected("Application", ApplicationsList) sees "Package" and returns without touching the box. The two package rows and any selection among them stay put. Switching back to Application then finds ApplicationsList filled and shows "Setup Tool - (1.2)" immediately. When the user does not switch at all, the behaviour is the same as now: the handler sees its own type and fills and filters the box.

A test should pin down the race directly. On an STA thread, build the control, select Package with a pre-filled PackagesList, and invoke ApplicationRefresher_RunWorkerCompleted with a non-empty ApplicationsList. The box must still hold only package rows. The same call with Application selected must fill the box with the application rows. A second case should pass an error through e.Error while another type is selected. It should check that the warning is raised and that the box is not rebuilt.

@@ -125,14 +125,15 @@
             // Emptying the search text means the newly chosen product type is shown unfiltered.
             Product_Search_TextBox.Text = "";
 
-            if (ProductType_ComboBox.SelectedItem is ComboBoxItem cbi)
-            {
-                string type = cbi.Content.ToString();
+            string? type = GetSelectedProductType();
+            if (type != null)
+            {
                 switch (type)
                 {
                     case "Application":
                         // An empty cache starts a background query, and the box stays empty until
-                        // its completion handler fills it; a filled cache is shown at once without
+                        // its completion handler fills it, which it does only if Application is
+                        // still the selected type by then; a filled cache is shown at once without
                         // querying.
                         if (ApplicationsList.Count == 0) Refresh_Application_List();
                         else PopulateProductListBox(ApplicationsList);
@@ -163,13 +164,32 @@
             Filter_Products();
         }
 
+        private string? GetSelectedProductType()
+        {
+            // The content text of the selected product type, such as "Package", or null when no
+            // ComboBoxItem is selected. The switches here, the completion handlers and template
+            // matching all read the type through this, so they always compare the same text.
+            if (ProductType_ComboBox.SelectedItem is ComboBoxItem cbi)
+                return cbi.Content.ToString();
+            return null;
+        }
+        private void PopulateProductListBoxIfSelected(string type, List<List_Info> items)
+        {
+            // A product query can finish after the user has switched to another product type.
+            // Its rows would then replace the list of the type now selected in the shared box, so
+            // they are shown only while their own type is still selected. Otherwise the box is
+            // left alone; the cache is already refreshed and is shown on the next switch back.
+            if (GetSelectedProductType() != type) return;
+            PopulateProductListBox(items);
+        }
+
         private void Refresh_Products_Button_Click(object sender, RoutedEventArgs e)
         {
             // Unlike the selection handler, this always queries again, whether or not the cache is
             // filled.
-            if (ProductType_ComboBox.SelectedItem is ComboBoxItem cbi)
-            {
-                string type = cbi.Content.ToString();
+            string? type = GetSelectedProductType();
+            if (type != null)
+            {
                 switch (type)
                 {
                     case "Application": Refresh_Application_List(); break;
@@ -271,9 +291,7 @@
                     DeadlineDate.Text = AvailableDate.Text;
 
                 // These defaults apply only when the combo box has no ComboBoxItem selected.
-                string productType = "Application";
-                if (ProductType_ComboBox.SelectedItem is ComboBoxItem cbi)
-                    productType = cbi.Content.ToString();
+                string productType = GetSelectedProductType() ?? "Application";
 
                 string action = "Install";
                 if (DeployAction.SelectedItem is ComboBoxItem cbiAction)
@@ -580,8 +598,10 @@
         {
             if (e.Error != null)
                 Notifications.Raise("Error refreshing Applications List.\r\n" + e.Error.Message, AlertLevel.Warning);
-            // PopulateProductListBox also reapplies the product search filter.
-            PopulateProductListBox(ApplicationsList);
+            // The error is reported whatever type is selected, but the rows are shown only while
+            // Application is still selected. PopulateProductListBox also reapplies the product
+            // search filter.
+            PopulateProductListBoxIfSelected("Application", ApplicationsList);
         }
         private void ApplicationRefresher_DoWork(object? sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -625,7 +645,8 @@
         {
             if (e.Error != null)
                 Notifications.Raise("Error refreshing Packages List.\r\n" + e.Error.Message, AlertLevel.Warning);
-            PopulateProductListBox(PackagesList);
+            // Shown only if Package is still the selected type.
+            PopulateProductListBoxIfSelected("Package", PackagesList);
         }
         private void PackageRefresher_DoWork(object? sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -668,7 +689,8 @@
         {
             if (e.Error != null)
                 Notifications.Raise("Error refreshing Task Sequences List.\r\n" + e.Error.Message, AlertLevel.Warning);
-            PopulateProductListBox(TaskSequencesList);
+            // Shown only if Task Sequence is still the selected type.
+            PopulateProductListBoxIfSelected("Task Sequence", TaskSequencesList);
         }
         private void TaskSequenceRefresher_DoWork(object? sender, System.ComponentModel.DoWorkEventArgs e)
         {
